In the navigation-rights tree every checkbox stands alone. Ticking a toolbar menu leaves all of its sub-items unticked, so each one has to be ticked by hand. Ticking a sub-item leaves the menu that contains it unticked, so a group can be saved with rights to an item it can never reach. Clearing a menu also leaves its sub-items ticked. When an administrator ticks or clears a box, the nodes below it should follow, and ticking an item should also tick the menus above it. Rows already stored must still load exactly as they are saved.

The form builds a tree from the toolbar of a throwaway parent form. SetupNode recurses through drop-down items, so a toolbar menu turns into a node whose children are its sub-items. On load, each stored NavigationSecurity row whose control name is in the tree ticks the node with that name. On save, SaveNode walks the whole tree and writes one row for every checked node, "whether or not its parent is checked", as its comment says. Nothing connects a node's check state to that of its parent or children. The tree is a flat list of independent flags drawn in a hierarchy.

That is awkward both ways. Suppose a menu node P has children A and B. If the administrator ticks only P, saving today writes a single row for P, and A and B get no rights unless each is ticked as well. If the administrator ticks only A, saving writes a single row for A. Nothing is written for P, so the group is granted an item inside a menu it is not allowed to open. Clearing P while A is still ticked leads to the same orphan. The cause is simply that no handler reacts to check changes.

I want a cascade that runs on user actions only. Ticking a node ticks all of its descendants. Clearing a node clears all of its descendants. Ticking a node also ticks every ancestor up to the root. Clearing a child leaves its parent alone, because the parent may still be wanted for its other children or for itself. After the cascade, ticking P and saving writes rows for P, A and B. Ticking only A writes rows for A and P. Clearing P leaves no row under it.

The tricky part is re-entrancy. Setting TreeNode.Checked from code raises AfterCheck again, so a naive handler would recurse into itself, and the ancestor loop would push the cascade back down into siblings. Loading also sets Checked from code, and a cascade there would silently change what the stored rows mean. The event args already tell these apart: a change made by mouse or keyboard reports TreeViewAction.ByMouse or ByKeyboard, and a programmatic one reports TreeViewAction.Unknown. I return early on Unknown. That one test stops the recursion and keeps loading literal, so I don't need a suppression flag field that I would have to remember to reset. A stored child row with no parent row still shows exactly as stored and saves back unchanged unless someone touches it. The loop in the load handler gets a comment saying so.

I considered doing the work in SaveNode instead, for example by writing rows for the children of every checked node. That would change what gets persisted without the administrator seeing it in the tree. It would also contradict the comment that each node is saved on its own. Doing it in the UI keeps the save path and the stored format unchanged. What is on screen is exactly what gets written.

The handler is attached in the constructor right after InitializeComponent. Nothing in this class wires AfterCheck today, so attaching it there is safe, and it is in place before the load handler runs, where the Unknown test makes it inert. Descendants are set by a small recursive helper, because a drop-down can hold nested drop-downs and SetupNode builds those as deeper levels. Ancestors are walked with a plain loop over Parent until it is null. Setting an ancestor's Checked fires AfterCheck with Unknown and stops there, so its other children are not dragged along. The header comment at the top gets a sentence describing the new behaviour.

Some edge cases. A leaf node has no descendants, so only its ancestors react. A top-level node has no parent, so the ancestor loop does nothing. Separators and the user-options menu never become nodes, so they cannot take part. Ticking a node that is already partly expanded works the same way, because the helper walks Nodes no matter how the tree is expanded.

A test through the UI should load a group, tick a menu node with the mouse or keyboard, and assert that all of its children are ticked. It should clear it and assert that they are all cleared. It should tick a single sub-item and assert that its menu becomes ticked. Separately it should store a row for a child without its parent, open the form, and confirm that only the child is ticked after load.

@@ -2,7 +2,8 @@
  * Sets which main-toolbar items a group is granted. The tree mirrors the toolbar of a temporary
  * frmParent, and each checked node stands for one NavigationSecurity row holding the group ID and
  * the item's Name. On load, the group's existing rows check their nodes. On save, all of the
- * group's rows are deleted and rebuilt from the checked nodes.
+ * group's rows are deleted and rebuilt from the checked nodes. When the user checks or unchecks a
+ * node, its sub-items follow, and checking a node also checks the menus that contain it.
  */
 namespace JalviLia.JalviLia
 {
@@ -26,6 +27,7 @@
 		public frmNavigationSecurity()
 		{
 			InitializeComponent();
+			this.treNavigation.AfterCheck += treNavigation_AfterCheck;
 		}
 
 		private void frmNavigationSecurity_Load(object sender, EventArgs e)
@@ -62,7 +64,8 @@
 
 			foreach (NavigationSecurity nwSecurity in nwSecurities)
 			{
-				// Rows naming items that are not in the toolbar are skipped.
+				// Rows naming items that are not in the toolbar are skipped. Checks set here do not
+				// cascade, so the tree shows the stored rows exactly.
 				if (treeNodesGivenToolStripNames.ContainsKey(nwSecurity.ControlName))
 				{
 					treeNodesGivenToolStripNames[nwSecurity.ControlName].Checked = true;
@@ -97,6 +100,33 @@
 			else
 				this.treNavigation.Nodes.Add(node);
 			treeNodesGivenToolStripNames.Add(item.Name, node);
+		}
+
+		private void treNavigation_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Programmatic changes (loading rows, or the cascade below) report Unknown and are
+			// left alone, so the cascade never re-enters itself.
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+
+			SetDescendantsChecked(e.Node, e.Node.Checked);
+
+			if (e.Node.Checked)
+			{
+				// A sub-item cannot be reached without the menus it sits in, so they are
+				// granted too.
+				for (TreeNode ancestor = e.Node.Parent; ancestor != null; ancestor = ancestor.Parent)
+					ancestor.Checked = true;
+			}
+		}
+
+		private void SetDescendantsChecked(TreeNode node, bool isChecked)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				child.Checked = isChecked;
+				SetDescendantsChecked(child, isChecked);
+			}
 		}
 
 		private void cmdSave_Click(object sender, EventArgs e)
